The workspace context can hold only one injected host. Giving it another replaces the first for good, and the replaced host cannot be read back apart from the factory's result. Code that needs a different host for a short stretch therefore cannot put things back reliably afterwards.

Let internal code lend the context a host for a limited time. When the loan ends, reads should give whatever would apply without it, including a host injected in the meantime. Overlapping loans should work even if they end in any order. Ordinary injection without a loan must behave as it does today.

The context answers WorkspaceHostStub with one expression: the injected host if there is one, otherwise a fresh call to the factory. InjectWorkspaceHost is a plain assignment to _injectedWorkspaceHost, so the context remembers exactly one host and forgets the earlier one as soon as another arrives. That suits a workspace that announces itself once while it is being built. It does not suit code that wants another host in place only for the length of some operation.

Such code has no safe way to do this by hand. It can read WorkspaceHostStub first, inject its own host, and inject the saved value afterwards. But if nothing was injected before, that first read calls the factory, and putting the result back pins one factory product as the permanent host. From then on the factory is no longer asked on each read, which quietly changes the documented behaviour. Passing null afterwards is no better, because it throws away a host that was there legitimately.

I considered letting the handle remember the previous value of _injectedWorkspaceHost and write it back when it is disposed. That is shorter, but it breaks in two cases. If a workspace injects itself while the loan is running, the write-back erases that newer host. And if two loans overlap and the first ends first, the second later restores the first loan's host, which should be gone by then. The trouble is that a temporary value and a lasting one would share a single field.

So I keep them apart. The lasting host stays in _injectedWorkspaceHost, untouched by loans, and the open loans sit in a list in the order they were made. A read takes the last open loan if there is any, otherwise the injected host, and then applies the same null fallback to the factory as before. Disposing a handle removes its own entry wherever it stands in the list, so nothing has to be restored and the order of ending does not matter.

Take an injected host A. Today, injecting B for a while makes reads return B, and A is lost unless the caller kept its own reference. With the new method, lending B makes reads return B, and disposing the handle makes them return A again. If C is injected through InjectWorkspaceHost while B is lent, reads go on returning B and then give C once B's handle is disposed. With no injected host at all, ending the loan brings back the factory call on every read.

Overlap works out the same way. Lend B, then D: reads return D. If B's handle is disposed first, reads still return D, and after D's handle is disposed they return the injected host. Disposing a handle twice is harmless, since the second removal finds no entry. Lending the same host object twice is also safe, because each loan is its own entry and the list compares entries, not the hosts inside them.

Null deserves a decision. InjectWorkspaceHost already treats null as a return to the factory fallback, so a lent null means the same for as long as the loan lasts, even when a host has been injected. That is why the read picks the entry in force first and applies the fallback afterwards, instead of skipping null entries and dropping through to the injected host.

Existing use is not disturbed. InjectWorkspaceHost keeps its signature and its assignment, and WrappingWorkspaceModel, which casts its context to WorkspaceContext and injects a host as a plain statement, gets the same result as long as no loan is open. The new method is internal on the class as well, so a caller that holds only the interface needs the same cast. The one new interaction is that a host injected during a loan waits for the loan to end, and I want the comments on the injected field, on InjectWorkspaceHost and on WorkspaceHostStub to agree with that. The list has no locking, just as the plain field has none today.

A test should pin down the return to the injected host after a loan, the return to repeated factory calls when none was injected, and a host injected mid-loan surviving the end of that loan. It should also cover two loans ended in the order they were made, a double dispose while another loan is open, and a lent null over an injected host. A counting factory delegate and a few distinct host stubs should be enough, since the reads depend only on the list, the field and the delegate.

@@ -1,10 +1,12 @@
 /*
  * Bundles the services that workspace code needs behind IWorkspaceContext. The constructor stores
  * each injected service, and each is exposed as a read-only property. The workspace host is the
- * exception. A host given through InjectWorkspaceHost takes priority. Until one is given, each
- * read of WorkspaceHostStub calls the factory again.
+ * exception. A host given through InjectWorkspaceHost takes priority, and a host lent through
+ * InjectTemporaryWorkspaceHost goes before that one until its handle is disposed. Without either,
+ * each read of WorkspaceHostStub calls the factory again.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.Api.Planning.V5.Runtime.AggregationContexts;
 using Evvovik.Api.Planning.V5.Runtime.Other;
 using Evvovik.Api.Planning.V5.Runtime.QueryService;
@@ -17,10 +19,16 @@
     internal class WorkspaceContext : IWorkspaceContext
     {
         /// <summary>
-        /// The factory is called on every WorkspaceHostStub read until a host is injected, so it is
-        /// not a cached value.
+        /// The factory is called on every WorkspaceHostStub read for which no host is injected, so
+        /// it is not a cached value.
         /// </summary>
         private readonly Func<IWorkspaceHostStub> _workspaceHostStub;
+
+        /// <summary>
+        /// Temporary hosts whose handles are not disposed yet, oldest first. The last is in force.
+        /// </summary>
+        private readonly List<TemporaryWorkspaceHost> _temporaryWorkspaceHosts =
+            new List<TemporaryWorkspaceHost>();
 
         public WorkspaceContext(
             IMediaAttacher mediaAttacher,
@@ -61,19 +69,52 @@
         public INavigationController NavigationController { get; }
         /// <summary>
         /// Stays null until InjectWorkspaceHost is called. Calling it again replaces the earlier
-        /// host, and passing null brings back the factory fallback.
+        /// host, and passing null brings back the factory fallback. Temporary hosts are kept apart
+        /// from it, so they never overwrite it.
         /// </summary>
         private IWorkspaceHostStub _injectedWorkspaceHost;
 
         /// <summary>
-        /// The workspace being built gives itself as host, before its views are built.
+        /// The workspace being built gives itself as host, before its views are built. While a
+        /// temporary host is in force, reads see the host given here only once no temporary host
+        /// is left.
         /// </summary>
         internal void InjectWorkspaceHost(IWorkspaceHostStub workspaceHost) => _injectedWorkspaceHost = workspaceHost;
 
         /// <summary>
         /// Before injection, two reads call the factory twice. After InjectWorkspaceHost(h), every
-        /// read returns h and the factory is not called.
+        /// read returns h and the factory is not called, unless a temporary host is in force.
         /// </summary>
-        public IWorkspaceHostStub WorkspaceHostStub => _injectedWorkspaceHost ?? _workspaceHostStub();
+        public IWorkspaceHostStub WorkspaceHostStub => CurrentWorkspaceHost ?? _workspaceHostStub();
+
+        private IWorkspaceHostStub CurrentWorkspaceHost => _temporaryWorkspaceHosts.Count > 0
+            ? _temporaryWorkspaceHosts[_temporaryWorkspaceHosts.Count - 1].Host
+            : _injectedWorkspaceHost;
+
+        /// <summary>
+        /// Lends a host until the returned handle is disposed. The newest open loan is in force, and
+        /// handles may be disposed in any order. Lending null means the factory fallback meanwhile.
+        /// </summary>
+        internal IDisposable InjectTemporaryWorkspaceHost(IWorkspaceHostStub workspaceHost)
+        {
+            var temporaryHost = new TemporaryWorkspaceHost(this, workspaceHost);
+            _temporaryWorkspaceHosts.Add(temporaryHost);
+            return temporaryHost;
+        }
+
+        private sealed class TemporaryWorkspaceHost : IDisposable
+        {
+            private readonly WorkspaceContext _context;
+
+            public TemporaryWorkspaceHost(WorkspaceContext context, IWorkspaceHostStub host)
+            {
+                _context = context;
+                Host = host;
+            }
+
+            public IWorkspaceHostStub Host { get; }
+
+            public void Dispose() => _context._temporaryWorkspaceHosts.Remove(this);
+        }
     }
 }
